Before a download starts, the confirmation prompt only asks the user to check the address. It never shows which MAC and IP the configuration is about to be written to. The prompt should list both addresses as entered, so a wrong target can be spotted before confirming.

When the user clicks Configure and the address checks pass, btnConfigure_Click reads the fields back with GetMAC_IP_AddressInfo. It then shows a Yes/No question built only from the "Please Ckeck Address" resource string, with No as the default button. The question asks the user to verify an address but does not contain it. The user has to look back at the six MAC byte boxes and four IP octet boxes to know what they are agreeing to. That is easy to skip, and this step writes firmware and settings to a device, so the wrong target is a costly mistake.

I want the prompt to carry the address itself. I will add a small private helper that joins txtMacAddChar1 to txtMacAddChar6 with '-' and txtIPAddChar1 to txtIPAddChar4 with '.'. It returns a two-line block, and that block is appended to the resource text after a blank line. The helper reads the text boxes directly rather than the values stored by GetMAC_IP_AddressInfo. The boxes are what the user sees, and their contents are unchanged at this point. I am not changing the resource string, because other languages or callers may rely on it. The title, buttons, icon and default button stay exactly as they are, so pressing Enter still answers No.

For example, take MAC boxes 00, 1A, 2B, 3C, 4D, 5E and IP boxes 192, 168, 1, 10. Today the prompt reads only the localized "check address" text. With the helper, the same text is followed by a blank line, then "MAC : 00-1A-2B-3C-4D-5E", then "IP : 192.168.1.10". The boxes are shown as typed, with no case change to the hex bytes. CheckForValidAddress has already run by this point, so the boxes are probably filled. If one were empty, the joined string would simply show adjacent separators, which is still honest about what was entered.

A test should pin down the exact prompt text for a known set of boxes, including the separators and line breaks. It should also confirm that answering No still leaves the form unlocked with no download started. The comment above the prompt needs one extra sentence so it describes the appended address.

@@ -445,8 +445,9 @@
             GetMAC_IP_AddressInfo();
 
             // Button2 as the default makes No the default answer, so pressing Enter does not start
-            // a download by mistake.
-            DialogResult = MessageBox.Show(ResrcF.GetString("Please Ckeck Address"),
+            // a download by mistake. The entered MAC and IP are appended so the user sees the
+            // target before confirming.
+            DialogResult = MessageBox.Show(ResrcF.GetString("Please Ckeck Address") + "\r\n\r\n" + GetTargetAddressText(),
                      ResrcF.GetString("Lynx Gateway"),
                      MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 
@@ -636,6 +637,19 @@
         }
 
         /// <summary>
+        /// Joins the six MAC byte boxes with '-' and the four IP octet boxes with '.', as typed,
+        /// for example "MAC : 00-1A-2B-3C-4D-5E" followed by "IP : 192.168.1.10" on the next line.
+        /// </summary>
+        private string GetTargetAddressText()
+        {
+            string strMac = string.Join("-", new string[] { txtMacAddChar1.Text, txtMacAddChar2.Text, txtMacAddChar3.Text,
+                txtMacAddChar4.Text, txtMacAddChar5.Text, txtMacAddChar6.Text });
+            string strIp = string.Join(".", new string[] { txtIPAddChar1.Text, txtIPAddChar2.Text, txtIPAddChar3.Text,
+                txtIPAddChar4.Text });
+            return "MAC : " + strMac + "\r\nIP : " + strIp;
+        }
+
+        /// <summary>
         /// While Abort is enabled the close is cancelled, which keeps the form open during a
         /// download.
         /// </summary>
